In the market depth control, the highlighted rows and the bid and offer levels remembered for order entry can drift apart. Picking a row with no counterpart in the other grid can fail halfway. The new level is then not recorded, and mirroring stays off until the next mouse press. A level also stays remembered after its highlight is cleared or the grids are rebound to another instrument. Whatever is remembered should always match what is highlighted, with nothing remembered for a side that shows no pick, so order entry never starts from a stale price.

The two depth grids are meant to behave as one ladder: a pick on the bid side highlights the offer at the same visible index, and the reverse. Each SelectionChanged handler does two jobs. It mirrors the pick into the other grid under the blSelected flag, and it records the picked level in _marketDepthBidItem or _marketDepthOfferItem for order entry. The trouble lies in the order of those jobs and in how the flag is released.

In grdBuy_SelectionChanged the mirror runs first. It sets blSelected, clears the sell selection, checks only that the sell grid has at least one row, and then reads grdSell.Rows[e.Row.VisibleIndex]. Nothing compares that index with the number of sell rows. The null test that follows helps only if the indexer answers null for a missing row. A collection indexer more usually throws, and I assume it probably does here, though the library's behaviour is worth confirming.

If it throws, or anything else in the mirror does, control goes straight to the catch. Two things are then lost. The line that sets blSelected back to false never runs, so later selection changes are treated as echoes and are not mirrored. The recording block below never runs either, so the remembered bid is still the one from the previous pick while the grid highlights a different row. The second loss worries me more, because order entry would work from a price the user is no longer looking at.

Take five bids and three offers. The user picks bid index 1, and both sides hold index 1. Then the user picks bid index 4. Today the sell highlight is cleared, 3 > 0 passes, and index 4 is read from three rows. If that throws, the remembered bid stays at index 1, the remembered offer stays at index 1, and blSelected stays true. Moving to bid index 2 with the keyboard now records the bid but skips the mirror, so the sell grid shows nothing while its field still holds index 1.

If the indexer returns null instead, the outcome is milder but still wrong. The flag is released and bid index 4 is recorded, yet the sell side has no highlight and _marketDepthOfferItem keeps index 1. So fixing only the exception would not be enough. The rule I want is that a side with no pick has no remembered level, whichever way the highlight went away.

The same gap exists in two more places. In the MouseDown handlers, a click that hits no row clears the other grid's selection but leaves its level field alone. In UpdateDataSource both grids are emptied and their data sources set to null, and nothing there resets the two fields. I know the control calls this method again from its header and menu handling as well as on load, so a rebind to another instrument can start with levels belonging to the previous one.

I could wrap each mirror block in its own try/finally with a bounds check, but then the same rule would be spelled out twice in the selection handlers and again in the mouse handlers. The two copies already differ slightly: the buy handler clears the sell grid before checking its row count, and the sell handler clears the buy grid only after. I prefer one private method, MirrorSelection, that takes the direction and a visible index and owns the flag, the clearing and the selecting.

MirrorSelection returns at once when blSelected is set, which keeps the existing protection against echoes. Otherwise it sets the flag, clears the target's selection, empties the target's level field, and selects, focuses and scrolls to the row only if the index is at least 0 and below the target's row count. The flag is released in a finally block. Exceptions still travel up to the handler's own catch and are logged there as before, so no error disappears.

The order inside the method matters. Clearing a selection may raise SelectionChanged for the row that loses it, and that handler would record the old row again. So the field is emptied after the clear, not before it. Selecting the new row then raises the target's own handler, which records the counterpart while its nested mirror call returns immediately. When there is no counterpart, nothing refills the field and it stays null.

In the selection handlers I put the recording first and the mirror second. The level the user actually picked is then stored before the other grid is touched, so a failure in the mirror cannot lose it. With the same five bids and three offers, picking bid index 4 stores bid 4 and leaves the sell side with no highlight and a null offer. Moving to index 2 afterwards stores bid 2 and offer 2, because the flag is free again.

An index of -1 falls out naturally as "nothing to mirror", so the mouse handlers can use the same method for a click on empty space. The hit test no longer needs the flag around it. It only asks what lies under a point, and what needs protecting is the clearing that follows, which the method covers. The popup menu is still hidden on every mouse down, after the hit test as today. For the rebind, I set both fields to null once both data sources are gone, so any event raised while the grids empty cannot put a level back.

One thing a caller will notice is that order entry can now meet a null level where it used to find an old one. That is not a new state: both handlers already assign null when the selected row has no data object, so the order entry methods probably cope with it, but I want to check that before relying on it. I leave _rowBuyOrderEntry and _rowSellOrderEntry as they are, since the comments in the handlers state deliberately that they keep pointing at the last data row. Whether order entry reads the row or the item in each path deserves the same check.

I pick the target grid with a conditional on the two controls and let the compiler infer its type. That needs the two grids to share a type, which is very likely given how symmetrically they are used. It also avoids naming a base class just for one parameter. The overview comment at the top and the comments on the buy handlers describe the old arrangement in part, so they have to follow the new behaviour.

Tests should pin down the uneven ladder first: five bids, three offers, pick bid 1, then 4, then 2, checking highlight and remembered level on both sides after each step, then the same with the sides swapped. Another case should click empty space in one grid and expect the other to have neither a highlight nor a level. A last one should pick a level, rebind to a second instrument and expect both fields to be null until a new pick. An even ladder should behave exactly as it does now.

@@ -6,8 +6,9 @@
  * buy and sell themes from the colour template. The two SelectionChanged handlers and the two
  * MouseDown handlers share the blSelected flag, so a row picked in one grid is mirrored to the
  * same visible index in the other without the mirror firing back. The picked rows are stored in
- * the bid and offer fields for the order entry methods at the end of the file, and every handler
- * logs exceptions instead of rethrowing them.
+ * the bid and offer fields for the order entry methods at the end of the file. A field is emptied
+ * when the mirror, a click on empty space or a rebind leaves its grid without a pick. Every
+ * handler logs exceptions instead of rethrowing them.
  */
 #region Namespaces
 using System;
@@ -192,6 +193,10 @@
                 //important statment (Setting Grid DataSource to null and than putting do mitigate < Grid is not initalized > Exception happens while changing data source)
                 grdBuy.DataSource = null;
                 grdSell.DataSource = null;
+                // The remembered levels belong to the rows just dropped, so they are forgotten
+                // with them and order entry cannot start from the previous binding.
+                _marketDepthBidItem = null;
+                _marketDepthOfferItem = null;
                 if (_insItem != null)
                 {
                     // Symbol must be assigned before the cache lookup below, because the lookup is
@@ -538,30 +543,55 @@
         }
 
         /// <summary>
-        /// Mirrors the buy selection onto the sell grid and records the picked bid level for order
-        /// entry. blSelected is set while the sell row is selected, so grdSell_SelectionChanged
-        /// sees it and does not mirror back. Example: picking buy row at visible index 3 selects,
-        /// focuses and scrolls to sell row 3.
+        /// Carries a pick over to the other grid. The old highlight and remembered level there are
+        /// dropped, then the row at VisibleIndex is selected, focused and scrolled to. An index
+        /// without a row, such as -1 for a click on empty space, leaves that grid with nothing
+        /// picked. blSelected is held meanwhile and is released even when the grid throws.
+        /// </summary>
+        private void MirrorSelection(bool ToSellGrid, int VisibleIndex)
+        {
+            if (blSelected)
+                return;
+
+            blSelected = true;
+            try
+            {
+                var grdTarget = ToSellGrid ? grdSell : grdBuy;
+                // Clearing may raise SelectionChanged for the old row, which records it again, so
+                // the level is emptied only afterwards.
+                grdTarget.Selection.Clear();
+                if (ToSellGrid)
+                    _marketDepthOfferItem = null;
+                else
+                    _marketDepthBidItem = null;
+
+                if (VisibleIndex >= 0 && VisibleIndex < grdTarget.Rows.Count)
+                {
+                    Dapfor.Net.Ui.Row objRow = grdTarget.Rows[VisibleIndex];
+                    if (objRow != null)
+                    {
+                        objRow.Selected = true;
+                        objRow.Focused = true;
+                        objRow.EnsureVisible();
+                    }
+                }
+            }
+            finally
+            {
+                blSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the picked bid level for order entry, then mirrors the buy selection onto the
+        /// sell grid. The level is stored first, so a failing mirror cannot lose it. Example:
+        /// picking buy row at visible index 3 selects, focuses and scrolls to sell row 3; with only
+        /// three sell rows, the sell grid is left without a pick.
         /// </summary>
         private void grdBuy_SelectionChanged(object sender, GridRowEventArgs e)
         {
             try
             {
-                if (blSelected == false)
-                {
-                    blSelected = true;
-                    grdSell.Selection.Clear();
-                    if (grdSell.Rows.Count > 0)
-                    {
-                        if (grdSell.Rows[e.Row.VisibleIndex] != null)
-                        {
-                            grdSell.Rows[e.Row.VisibleIndex].Selected = true;
-                            grdSell.Rows[e.Row.VisibleIndex].Focused = true;
-                            grdSell.Rows[e.Row.VisibleIndex].EnsureVisible();
-                        }
-                    }
-                    blSelected = false;
-                }
                 // A row without a data object clears the bid item but leaves _rowBuyOrderEntry
                 // pointing at the last data row.
                 if (e.Row.DataObject != null)
@@ -573,6 +603,7 @@
                 {
                     _marketDepthBidItem = null;
                 }
+                MirrorSelection(true, e.Row.VisibleIndex);
             }
             catch (Exception eX)
             {
@@ -588,21 +619,6 @@
         {
             try
             {
-                if (blSelected == false)
-                {
-                    blSelected = true;
-                    if (grdBuy.Rows.Count > 0)
-                    {
-                        grdBuy.Selection.Clear();
-                        if (grdBuy.Rows[e.Row.VisibleIndex] != null)
-                        {
-                            grdBuy.Rows[e.Row.VisibleIndex].Selected = true;
-                            grdBuy.Rows[e.Row.VisibleIndex].Focused = true;
-                            grdBuy.Rows[e.Row.VisibleIndex].EnsureVisible();
-                        }
-                    }
-                    blSelected = false;
-                }
                 // A row without a data object clears the offer item but keeps the last
                 // _rowSellOrderEntry.
                 if (e.Row.DataObject != null)
@@ -614,6 +630,7 @@
                 {
                     _marketDepthOfferItem = null;
                 }
+                MirrorSelection(false, e.Row.VisibleIndex);
             }
             catch (Exception eX)
             {
@@ -623,21 +640,17 @@
 
         /// <summary>
         /// A click on empty space in the buy grid, where no row is hit, clears the sell grid's
-        /// selection. blSelected is held during the hit test so that any selection event raised
-        /// meanwhile does not mirror. An open popup menu is hidden on every mouse down.
+        /// selection and its remembered offer level. MirrorSelection holds blSelected while it
+        /// clears. An open popup menu is hidden on every mouse down.
         /// </summary>
         private void grdBuy_MouseDown(object sender, MouseEventArgs e)
         {
             try
             {
-                blSelected = true;
-                Dapfor.Net.Ui.Row _rw = grdBuy.HitTests.RowTest(e.Location);
-                if (_rw == null)
-                {
-                    grdSell.Selection.Clear();
-                }
-                _rw = null;
-                blSelected = false;
+                if (grdBuy.HitTests.RowTest(e.Location) == null)
+                {
+                    MirrorSelection(true, -1);
+                }
                 if (objPopupMenu != null)
                 {
                     objPopupMenu.HidePopup();
@@ -656,14 +669,10 @@
         {
             try
             {
-                blSelected = true;
-                Dapfor.Net.Ui.Row _rw = grdSell.HitTests.RowTest(e.Location);
-                if (_rw == null)
-                {
-                    grdBuy.Selection.Clear();
-                }
-                _rw = null;
-                blSelected = false;
+                if (grdSell.HitTests.RowTest(e.Location) == null)
+                {
+                    MirrorSelection(false, -1);
+                }
                 if (objPopupMenu != null)
                 {
                     objPopupMenu.HidePopup();
